Integer traits whose value code is Integer16, Integer32 or UnsignedInteger always get the plain input, while generic integers get the numeric list. Let a view opt in to the numeric list for those codes too, so integer fields edit consistently. Existing views must look the same.

In the Integer branch, only NumberValueTypes.Integer returns a NumericListTraitDataInputItem. Integer16, Integer32, Bitmask and UnsignedInteger share one group that just breaks, and the comment above says those codes keep the default control. So two integer fields on the same form can get different inputs merely because one of them declares a width or a sign. The converter gives a view no say in this.

I want this to be a choice for the view, not a new default, because moving three codes to another control everywhere would change forms that nobody asked to change. A boolean property on the converter, false unless set, fits that: XAML can set it on the resource that declares the converter, and a misspelt name fails there. The binding's converter parameter could carry the same choice, but it would arrive as an untyped object that I would have to interpret, and a typo would pass silently. The cost is that every binding sharing one converter instance shares the setting, so a view that wants both behaviours declares two instances.

Bitmask has to leave the shared group. Its value is a set of flags, not a quantity, so a numeric list does not obviously suit it, and it keeps breaking whatever the option says. A trait with no ValueType never enters the switch, so it also keeps the default. Take an Integer32 trait: today it breaks out to the default control, and with the option off it still does. With the option on it returns a new NumericListTraitDataInputItem, exactly as an Integer trait does in both settings.

A test should pin the three codes with the option off and on, plus Bitmask and a missing ValueType with it on. These are WPF controls, so such a test probably needs an STA thread. It still has to be checked whether the numeric list respects the range of a 16-bit or unsigned value; the converter only picks the control and does no validation here, which is one more reason to leave the option off by default.

@@ -15,6 +15,12 @@
 
 public class TraitDataInputItemConverter : IValueConverter
 {
+    /// <summary>
+    /// When true, Integer traits with a sized or unsigned value code get the numeric list control,
+    /// as generic integers do. False by default, which keeps the default control for them.
+    /// </summary>
+    public bool UseNumericListForSizedIntegers { get; set; }
+
     /// <summary>
     /// Each call creates a new control instance.
     /// </summary>
@@ -53,15 +59,19 @@
 
                 case DorneBex.DataSync.Model.DataType.Integer:
                     // Without a ValueType an integer trait keeps the default control. Of the known
-                    // codes, only the generic Integer gets the numeric list; the sized, bitmask
-                    // and unsigned codes keep the default.
+                    // codes, the generic Integer always gets the numeric list, the sized and
+                    // unsigned codes get it only when UseNumericListForSizedIntegers is set, and
+                    // bitmasks keep the default.
                     if (traitConfigItem.Trait.ValueType.HasValue)
                         switch ((NumberValueTypes)traitConfigItem.Trait.ValueType.Value)
                         {
                             case NumberValueTypes.Integer16:
                             case NumberValueTypes.Integer32:
+                            case NumberValueTypes.UnsignedInteger:
+                                if (UseNumericListForSizedIntegers)
+                                    return new NumericListTraitDataInputItem();
+                                break;
                             case NumberValueTypes.Bitmask:
-                            case NumberValueTypes.UnsignedInteger:
                                 break;
                             case NumberValueTypes.Integer:
                                 return new NumericListTraitDataInputItem();
